Switching language at runtime and reloading through Init or InitImmediately leaves state behind from the previous load. The family-name and first-name pools are never emptied, so every reload appends the same keys again and random names are drawn from an ever-growing, duplicated pool. The localized digit strings are not reset either: if the new language lacks a digit key, the previous language's digit stays in use. Each load should start from a clean state, and Clear itself should restore plain ASCII digits. The two loaders should stay in step.

The class keeps several pieces of state that a load fills in. These are the text table `languageDic_`, three name pools (`namesList_`, `familyNameList_`, `firstNameList_`) and the digit strings in `mNums`. `Clear` empties only `languageDic_` and `namesList_`. The doc comment on `Clear` admits the gap: it says the family and first-name lists are not cleared, so each later load appends their keys again. Both `Init` and `InitImmediately` call `Clear` right after `SetLanguageLength`, so `Clear` is the single point where a fresh load begins.

The name pools are affected first. Inside each loader, a key is added to the pools only when it is not yet in `languageDic_`. That check only stops duplicates within one load, because `languageDic_` is empty again at the start of each load. Say one load sees a key starting with `0`. It goes into `namesList_` and `familyNameList_`. On the next load `namesList_` starts empty but `familyNameList_` does not, so `familyNameList_` now holds that key twice. After a switch from `_zh` to `_en`, the pool holds every family key from both loads. Keys that exist only in the old language stay in the pool. When one of them is drawn, the one-argument `GetText` does not find it in the new table and returns the raw key as the name.

The digit strings have the same kind of leak. After the files are read, each loader runs `mNums[i] = GetText(keys[i], mNums[i])`. The default is the current value of `mNums[i]`, not the ASCII digit. The first load starts from ASCII, so it is correct. A later load keeps whatever the earlier load set. Take a `_zh` load where `one_num` maps to 一, then `SetLanguage("_en")` and a reload where the English files have no `one_num`. Today `mNums[1]` stays 一, and `GetNums`, which the field comment says maps through `mNums`, keeps turning the digit 1 into 一 in an English session. Restoring ASCII at the start of a load makes the fallback the plain digit, and that is what the field comment says the array starts as.

The fix belongs in `Clear`. It should empty all three pools and set `mNums` back to its starting ASCII digits, `mNums[i] = i.ToString()` for every index. I prefer this to resetting inside each loader because both loaders already call `Clear` before reading. Anyone else who calls `Clear` directly to drop a language also gets a truly empty state, which matches what the name promises. Rebuilding `mNums` from the index avoids keeping a second copy of the digit table.

One alternative would keep the pools as they are and filter them at draw time against `languageDic_`. That treats the symptom, leaves the lists growing, and adds a lookup to every random name. Another would be to stop defaulting to `mNums[i]` and pass the literal digit to `GetText`. That would fix the digits only inside the loaders, and a direct `Clear` would still leave the old language's digits in place. Resetting in `Clear` covers both cases in one spot.

The second half of the problem is structural. `Init` and `InitImmediately` each hold a full copy of the per-file parsing and of the final digit loop. The copies match today, but any correction to how a load fills the pools or the digits has to be made twice. If only one copy changes, the coroutine and the immediate path will build different state from the same files. Since the point of this work is that a load builds exactly one well-defined state, I am moving the body of the per-file loop into a private method that reads file `index`. The digit pass moves into a second private method. Both loaders then call the same code.

The per-file method keeps the existing logic exactly. It builds the config name from `LANGUAGE_PREFIX_CONFIG_NAME`, the suffix, an underscore and the index. It skips a null root, skips entries with an empty key, and lets the first file that defines a key win. It classifies by `Char.GetNumericValue` of the first character, and stores the text unescaped through `JsonUtility.UnEscapeJavascriptString`. The comments that explain these points move with the code. The loop bounds in the loaders stay `1` to `LanguageLength_` inclusive, and the coroutine still yields `1` once per file after reading it, so timing across frames is unchanged.

The digit method keeps `GetText(keys[i], mNums[i])` over indices 0 to 9. Because `Clear` now restores ASCII before any file is read, the default it falls back to is the ASCII digit. Its comment should say that, instead of the old "keeps the current value", which would now mislead.

Several comments become false or incomplete and need mending. The `Clear` doc comment currently describes the leak, so it has to describe the new behaviour. The `mNums` field comment should mention that `Clear` puts the ASCII digits back. The name pool comment should say that `Clear` empties all three, so each load rebuilds them. The class header says both loaders clear the table. It should say they clear the table, the pools and the digits, and that they share one per-file reader.

Now for edge cases. `Clear` resets `mNums` only, and `keys` is untouched. The reset loop runs over `mNums.Length`, which is ten, the same as the array's starting length. `UsePreData` copies `languageDic_` into its own dictionary, and `Clear` never touches `preDataDic_`, so the snapshot survives a reload as before. While an `Init` coroutine is between frames, `GetNums` will now return ASCII digits until the digit pass runs at the end. Before, it returned the previous language's digits. I think ASCII is the more honest interim value. A caller that calls `Clear` directly will notice that digits revert to ASCII, and the task states this.

There is one behaviour change a caller could observe in random names. Duplicate entries no longer weight the draw toward keys from repeated loads, and keys from a previous language no longer appear. Keys that begin with 1 or 2 still go to `firstNameList_`, and keys that begin with 0 still go to `familyNameList_`. The set of keys that qualify is the same as before.

A test should load the same language twice with `InitImmediately` and check two things: that `familyNameList_` and `firstNameList_` have the same counts after each load, and that no key appears twice. A second test should load a language whose files define `one_num`, switch the suffix with `SetLanguage` to a language whose files lack it, and reload. `GetNums("12")` should then start with `1` rather than the earlier language's text. A third test should run `Init` to completion and `InitImmediately` on the same files and compare the resulting table, pools and digits. The shared reader should make them identical.

Here is a worked example. Files `_zh_1` hold `0_a`, `1_b` and `one_num`→一, and the English file holds `0_a` and `1_b` only. Today, after loading `_zh` and then `_en`, `familyNameList_` is `[0_a, 0_a]`, `firstNameList_` is `[1_b, 1_b]` and `GetNums("1")` returns 一. With the new lines, the same sequence ends with `familyNameList_` equal to `[0_a]`, `firstNameList_` equal to `[1_b]` and `GetNums("1")` returning `1`.

Nothing outside the loaders and `Clear` needs to change. Public names and signatures stay as they are. The file-naming scheme that reads `GameConfigLanguage{suffix}_N` is untouched, so saved and shipped config files load exactly as before.

@@ -2,10 +2,10 @@
  * Loads the localized text table for one language from numbered config files and serves lookups by
  * key, as a lazily created singleton. FetchLanguage or SetLanguage must pick the suffix first,
  * because SetLanguageLength and the loaders build file names from it. Init loads across frames as
- * a coroutine, and InitImmediately does the same work at once. Both clear the table, count the
- * language files, read each file, collect name keys for random names and localize the digit
- * strings. UsePreData freezes a copy that the one-argument GetText reads until StopPreData is
- * called.
+ * a coroutine, and InitImmediately does the same work at once through the same per-file reader.
+ * Both clear the table, the name pools and the digit strings, count the language files, read each
+ * file, collect name keys for random names and localize the digit strings. UsePreData freezes a
+ * copy that the one-argument GetText reads until StopPreData is called.
  */
 using System;
 using System.Collections;
@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Keys whose first character is the digit 0, 1 or 2; familyNameList_ gets the 0 keys, and
-    /// firstNameList_ gets the 1 and 2 keys.
+    /// firstNameList_ gets the 1 and 2 keys. Clear empties all three, so each load rebuilds them.
     /// </summary>
     private List<string> namesList_ = new List<string>();
 
@@ -56,8 +56,8 @@
     private List<string> firstNameList_ = new List<string>();
 
     /// <summary>
-    /// Starts as ASCII digits and is replaced by localized digit text after each load; GetNums maps
-    /// through it.
+    /// Starts as ASCII digits, is put back to them by Clear and is replaced by localized digit text
+    /// after each load; GetNums maps through it.
     /// </summary>
     protected string[] mNums = new string[]{"0",
                                             "1",
@@ -94,13 +94,19 @@
     }
 
     /// <summary>
-    /// familyNameList_ and firstNameList_ are not cleared here, so each later load appends their
-    /// keys again.
+    /// Empties the table and every name pool and puts the digit strings back to ASCII, so a reload
+    /// in another language keeps nothing from the previous one.
     /// </summary>
     public void Clear()
     {   
         languageDic_.Clear();
         namesList_.Clear();    
+        familyNameList_.Clear();
+        firstNameList_.Clear();
+        for (int i = 0; i < mNums.Length; i++)
+        {
+            mNums[i] = i.ToString();
+        }
     }
 
     /// <summary>
@@ -175,43 +181,59 @@
         // With suffix "_en" and a count of 2, this reads GameConfigLanguage_en_1 and then
         // GameConfigLanguage_en_2; files are expected to be numbered from 1 without gaps.
         for(int i = 1 ; i <= LanguageLength_ ; i++){
-            RootEntity<List<LanguageEntity>> rootEntity = DorberioDataManager.GetInstance().LoadConfig<RootEntity<List<LanguageEntity>>>(LANGUAGE_PREFIX_CONFIG_NAME + this.GetLanguageSuffix()+ "_" +i);
-            if (rootEntity != null && rootEntity.root != null)
+            LoadLanguageFile(i);
+        }
+
+        LocalizeNums();
+    }
+
+    /// <summary>
+    /// Reads GameConfigLanguage{suffix}_{index} into the table and the name pools; Init and
+    /// InitImmediately both use it so the two loads build the same state.
+    /// </summary>
+    private void LoadLanguageFile(int index)
+    {
+        RootEntity<List<LanguageEntity>> rootEntity = DorberioDataManager.GetInstance().LoadConfig<RootEntity<List<LanguageEntity>>>(LANGUAGE_PREFIX_CONFIG_NAME + this.GetLanguageSuffix()+ "_" +index);
+        if (rootEntity != null && rootEntity.root != null)
+        {
+            List<LanguageEntity> data = rootEntity.root;    
+            for (int j = 0; j < data.Count; j++)
             {
-                List<LanguageEntity> data = rootEntity.root;    
-                for (int j = 0; j < data.Count; j++)
+                LanguageEntity item = data[j];
+                if (string.IsNullOrEmpty(item.key))
+                    continue;
+
+                // The first file that defines a key wins, and later duplicates are ignored.
+                if (!languageDic_.ContainsKey(item.key))
                 {
-                    LanguageEntity item = data[j];
-                    if (string.IsNullOrEmpty(item.key))
-                        continue;
-
-                    // The first file that defines a key wins, and later duplicates are ignored.
-                    if (!languageDic_.ContainsKey(item.key))
+                    // GetNumericValue returns -1 for a non-digit, so only keys that begin with
+                    // 0, 1 or 2 join the name pools.
+                    int c = (int)Char.GetNumericValue(item.key[0]); 
+                    if (c == 0 || c == 1 || c == 2)
                     {
-                        // GetNumericValue returns -1 for a non-digit, so only keys that begin with
-                        // 0, 1 or 2 join the name pools.
-                        int c = (int)Char.GetNumericValue(item.key[0]); 
-                        if (c == 0 || c == 1 || c == 2)
+                        namesList_.Add(item.key);
+                        if (c == 0)
                         {
-                            namesList_.Add(item.key);
-                            if (c == 0)
-                            {
-                                familyNameList_.Add(item.key);
-                            }
-                            else
-                            {
-                                firstNameList_.Add(item.key);
-                            }
+                            familyNameList_.Add(item.key);
                         }
-                        // Stored text is unescaped from JavaScript-style escapes.
-                        languageDic_.Add(item.key, JsonUtility.UnEscapeJavascriptString(item.name));
+                        else
+                        {
+                            firstNameList_.Add(item.key);
+                        }
                     }
+                    // Stored text is unescaped from JavaScript-style escapes.
+                    languageDic_.Add(item.key, JsonUtility.UnEscapeJavascriptString(item.name));
                 }
             }
         }
-
-        // Runs after all files are read so each digit key can be found; a missing key keeps the
-        // current value.
+    }
+
+    /// <summary>
+    /// Runs after all files are read so each digit key can be found; a missing key keeps the ASCII
+    /// digit that Clear restored.
+    /// </summary>
+    private void LocalizeNums()
+    {
         for (int i = 0; i < 10; i++)
         {
             mNums[i] = GetText(keys[i], mNums[i]);
@@ -224,43 +246,12 @@
         SetLanguageLength();
         Clear();
         for(int i = 1 ; i <= LanguageLength_ ; i++){
-            RootEntity<List<LanguageEntity>> rootEntity = DorberioDataManager.GetInstance().LoadConfig<RootEntity<List<LanguageEntity>>>(LANGUAGE_PREFIX_CONFIG_NAME + this.GetLanguageSuffix()+ "_" +i);
-            if (rootEntity != null && rootEntity.root != null)
-            {
-                List<LanguageEntity> data = rootEntity.root;    
-                for (int j = 0; j < data.Count; j++)
-                {
-                    LanguageEntity item = data[j];
-                    if (string.IsNullOrEmpty(item.key))
-                        continue;
-
-                    if (!languageDic_.ContainsKey(item.key))
-                    {
-                        int c = (int)Char.GetNumericValue(item.key[0]); 
-                        if (c == 0 || c == 1 || c == 2)
-                        {
-                            namesList_.Add(item.key);
-                            if (c == 0)
-                            {
-                                familyNameList_.Add(item.key);
-                            }
-                            else
-                            {
-                                firstNameList_.Add(item.key);
-                            }
-                        }
-                        languageDic_.Add(item.key, JsonUtility.UnEscapeJavascriptString(item.name));
-                    }
-                }
-            }
+            LoadLanguageFile(i);
             // Yields once per file so a long load is spread over frames.
             yield return 1;
         }
 
-        for (int i = 0; i < 10; i++)
-        {
-            mNums[i] = GetText(keys[i], mNums[i]);
-        }
+        LocalizeNums();
     }
     
     public void SaveLanguageJsonToFile(string name)
